An object that moves between its min and max position turns around the moment it reaches either end. The only way to alter that rhythm today is the speed, which also changes how fast it travels. Platforms, presses or doors that should stand still for a moment before going back cannot be set up.

Let a designer choose, separately for each end, how many seconds the object rests there before it returns. With nothing set, motion must stay exactly as it is. An object that something else moves away from its resting place should carry on from its new position instead of finishing the rest.

Update advances t by tIncrement times the frame time, signed by movingToMax. When t reaches 0 or 1 it pins t to that end and flips movingToMax, so the very next frame already travels the other way. SmoothStep makes the object slow down near the ends, but that is easing and not a stop, and nothing in the state can express standing still.

Lowering speed is no substitute, because it stretches the whole leg. What is missing is time that passes without t moving. I add two public floats, waitAtMin and waitAtMax, and a private waitRemaining that counts down. Two values rather than one, because a press that holds at the bottom and lifts straight off the top is as ordinary a case as a symmetrical one. Both default to 0, so components already placed in scenes keep their present motion.

The countdown fits best between the frame time and t. A small method takes the frame time, spends as much of it as the rest still needs, and returns what is left for movement. During a rest it returns 0, t stays put, and the existing write of value keeps the object at the end. With no rest pending it spends 0 and returns the frame time unchanged, so the step in t is the same as today. An early return from Update would also work, but it would either throw away the leftover part of the frame that finishes the rest or need a second piece of arithmetic to recover it.

The end branches need care. With a frame time of 0 passed on, t is still 1 during a rest at max, so the branch for 1f <= t runs again every frame. If it started a rest unconditionally, the object would never leave. I therefore start a rest only when the direction really turns: at min when movingToMax is still false, at max when it is still true. On later frames the flag already points the other way and nothing restarts. The same condition protects a game paused with a zero time scale.

Take min 0, max 4, speed 2 and frames of 0.25 seconds, so each frame moves t by 0.125. Starting at t 0, the eighth frame reaches t 1 and value 4. Under the present lines the ninth frame gives t 0.875 and a value of about 3.83. With waitAtMax at 1, frames nine to twelve each spend 0.25 seconds and hold value at 4, and the thirteenth gives that same 3.83. With waitAtMax at 0.6, two frames are spent whole, the third spends the last 0.1, and the remaining 0.15 moves t to 0.925.

Displacement is the other interaction. When value does not match what t predicts, Update clamps the object and estimates t from its position. If another script drags the object from 4 to 1 during a rest at max, the estimate is 0.25, and without further handling the object would stand there until the countdown ran out. So after the estimate I compare t with the end the object rests at, which follows from movingToMax since the flag has already turned, and clear the countdown if they differ. In the example it moves on in that same frame to t 0.125, as it does now.

I do not clear the countdown on every mismatch, because that comparison is exact. With local off, a world position written through a parent's transform can probably read back with a tiny rounding error, which would cut every rest short. A tolerance of 0.001 in t, or 0.004 units over a range of 4, absorbs that while still catching a real move.

OnEnable estimates t as well, and it needs the same check there. If the object is disabled at max and placed at 2 before being enabled, the estimate is 0.5, and SmoothStep of 0.5 is also the midpoint, so Update sees no mismatch and would let the old rest continue halfway. An object enabled again where it was keeps the rest of its pause.

A negative wait is treated as 0 when the rest begins. An object that starts at an end already facing away from it leaves at once, since it never arrived there. One that starts at max with movingToMax true turns on its first frame and does rest. The remaining time is private and I do nothing to store it, so a game loaded in the middle of a rest probably resumes with the object leaving immediately. I accept that.

Tests should pin down that zero waits give the same positions as before, that each end uses its own duration, and that the leftover frame time is used for movement. They should also cover zero-length frames during a rest, a drag away from the end, and disabling, moving to the midpoint and enabling again.

@@ -1,9 +1,10 @@
 /*
  * Moves the object back and forth along one axis between min and max with SmoothStep easing. A
- * progress value t between 0 and 1 advances at a rate set by speed and reverses at each end. The
- * value property reads and writes the chosen coordinate in local or world space. If the object is
- * found away from where t places it, Update clamps it into range and estimates t again from its
- * position.
+ * progress value t between 0 and 1 advances at a rate set by speed and reverses at each end, after
+ * an optional rest of waitAtMin or waitAtMax seconds. The value property reads and writes the
+ * chosen coordinate in local or world space. If the object is found away from where t places it,
+ * Update clamps it into range and estimates t again from its position, which also ends a rest the
+ * object was moved out of.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     public float speed;
     public bool local = true;
     public bool movingToMax = true;
+    /// <summary>
+    /// Seconds the object rests at min before it returns to max. 0 or less turns it at once.
+    /// </summary>
+    public float waitAtMin = 0f;
+    /// <summary>
+    /// Seconds the object rests at max before it returns to min. 0 or less turns it at once.
+    /// </summary>
+    public float waitAtMax = 0f;
+    /// <summary>
+    /// Seconds left of the current rest. During a rest movingToMax already gives the next leg.
+    /// </summary>
+    private float waitRemaining;
     /// <summary>
     /// Eased progress, where 0 is min and 1 is max.
     /// </summary>
@@ -97,6 +110,7 @@
         CheckInBounds();
 
         t = TApproximation();
+        EndWaitIfMovedAway();
     }
 
     private void Update() {
@@ -110,19 +124,27 @@
 
                 // Set t
                 t = TApproximation();
+                EndWaitIfMovedAway();
             }
 
             // Each leg takes (max - min) / speed seconds. For example, min 0, max 2 and speed 1
             // change t by 0.5 per second, so a leg lasts 2 seconds.
             float tIncrement = speed / (max - min);
 
-            t += tIncrement * Time.deltaTime * (movingToMax == false ? -1 : 1);
+            t += tIncrement * SpendWait(Time.deltaTime) * (movingToMax == false ? -1 : 1);
 
+            // t stays at the end during a rest, so a rest starts only when the direction turns.
             if (t <= 0f) {
                 t = 0f;
+                if (movingToMax == false) {
+                    waitRemaining = Mathf.Max(0f, waitAtMin);
+                }
                 movingToMax = true;
             } else if (1f <= t) {
                 t = 1f;
+                if (movingToMax) {
+                    waitRemaining = Mathf.Max(0f, waitAtMax);
+                }
                 movingToMax = false;
             }
 
@@ -139,6 +161,27 @@
         return Mathf.Abs(value - min) / (max - min);
     }
 
+    /// <summary>
+    /// Uses up the current rest and returns the part of deltaTime that is left for moving.
+    /// </summary>
+    private float SpendWait(float deltaTime) {
+        float spent = Mathf.Min(waitRemaining, deltaTime);
+        waitRemaining -= spent;
+        return deltaTime - spent;
+    }
+
+    /// <summary>
+    /// Ends the current rest if t is no longer at the end the object rests at. The tolerance keeps
+    /// rounding of world positions from cutting a rest short.
+    /// </summary>
+    private void EndWaitIfMovedAway() {
+        float restT = movingToMax ? 0f : 1f;
+
+        if (0.001f < Mathf.Abs(t - restT)) {
+            waitRemaining = 0f;
+        }
+    }
+
     private void CheckInBounds() {
         // Min Max by Clamp
         value = Mathf.Clamp(value, min, max);
